A print map lists the fields it supports, but client code gets no help with that list. It cannot ask whether a field is supported or which requested fields are not, and it must handle an absent list itself. It also cannot make a smaller map for a chosen set of fields without losing the title, because a map built in code always has a null title.

Callers should be able to ask both questions, narrow a map into a new one that keeps title, category and field order, and optionally give a title at construction. Existing construction calls and the JSON names must stay as they are.

The class is a data contract that carries a title, a category and a list of supported fields, and at present it does nothing with that list beyond exposing, printing, comparing and hashing it. CampiSupportati is a plain List with a public getter and setter, so every question about support ends up in the caller's code. The most natural question for a print map, whether it can print a given field, has no answer here.

The second gap is the title. Titolo has a private setter, and the constructor takes only Categoria and CampiSupportati. Its own comment says that the title comes only from deserialisation and stays null on instances built here. Any code that wants a variant of a map it has received can therefore copy the category and the fields, but not the title.

These two gaps belong together. Choosing some of the supported fields is the obvious thing to do with a map, and the result is only useful if it is still recognisably the same map. Narrowing needs a way to carry the title across, so I treat the constructor as part of the same piece of work and not as a separate convenience.

A concrete case shows the problem. Say a deserialised map has Titolo "Elenco", Categoria "Ordini" and the fields A, B and C, and a caller wants only C and A. Today it builds a new IMappaStampa with "Ordini" and a list holding C and A. The outcome has a null Titolo and the order C, A. With the new behaviour, Restringi called with C and A returns a map with "Elenco", "Ordini" and the list A, C.

I keep the map's order and not the order of the request. The comment in Equals says that two maps match only with the same fields in the same order, so following the request would make two identical selections unequal merely because one caller asked for C first. Filtering the map's own list also means that a field requested twice does not appear twice. A caller that does want another order can still arrange the returned list, which belongs to the new map alone.

For the title I extend the existing constructor with a third optional parameter, placed last. Calls with no arguments, with one or two positional arguments, or with named arguments still compile and still get a null title. An assembly compiled against the old signature would need rebuilding, which is probably normal for a client library built along with its consumers, but that is worth checking before a binary-only release.

A second constructor looks tidier at first, but it is the riskier choice. Json.NET can use a single public constructor with parameters by matching their names to the JSON properties; with several such constructors and no parameterless one it needs an explicit marker to choose. The single constructor avoids that question. The new parameter is spelled Titolo like the property, so the serialiser can pass the incoming title through it, and a missing title still ends as null.

Making the setter public would also let callers carry the title over, but it would open the title of every received map to later changes. The present design clearly treats it as fixed once the object exists, and I want to keep that. Setting it at construction gives what narrowing needs and nothing more, and the property's summary should say so, since "Gets or Sets" already overstates what a caller can do.

For the support check, Supporta uses the list's own Contains. That relies on the default equality of ICampoStampa, the same notion the Equals comment describes for comparing fields one by one. A hash set would be faster on long lists, but it would also depend on the field type's hash code agreeing with its equality, which I would have to verify first. Lists of printable fields are probably short, so a linear search is good enough.

A missing list needs a defined meaning. Because the property can be null, Supporta answers false in that case, and every requested field counts as unsupported. Restringi leaves a null list null and does not turn it into an empty one. This matters for the JSON: the member has EmitDefaultValue set to false, so a null list is left out, whereas an empty list would be written as an empty array. Narrowing a map that does have a list to no matching fields gives an empty list, which is an accurate description of the result.

Restringi skips requested fields that the map does not support and does not throw for them. Whether an unsupported field is an error depends on the caller, and CampiNonSupportati exists so that the caller can decide. Asked about D, A and D on the map above, it returns just D, once, in the order first requested. Today the caller would have to write that loop and remember the null list as well. A null request is different, since it is a programming mistake, so both methods that take a sequence throw ArgumentNullException naming campi.

The request may be a lazy sequence, so Restringi copies it into a list before filtering. Without the copy, each supported field would enumerate the source again, which is wasteful and could even give inconsistent answers. The filtered result is a fresh list as well, so the stored-by-reference behaviour noted in the constructor does not tie the narrowed map's list to the original one. The field objects themselves are still shared, and I say so in the method's documentation.

Nothing about the serialised contract changes shape. The new operations are methods, not data members, so they do not appear in the output of ToJson, and the member names stay put. The one difference a reader of the JSON could notice is that a map built in code with a title now writes that title, which is precisely the intention.

Tests should pin down the order rule by narrowing A, B, C with C, A and with A, C and checking that the two results are equal and carry the original title. They should cover a null list, a request with duplicates, a request with only unsupported fields, and a null request. A round trip through ToJson and Json.NET deserialisation should confirm that the title survives, both for a map built with one and for a narrowed map, and that a map built with the old two arguments still has no title. One last check should add a field to the narrowed list and confirm that the original list stays as it was.

@@ -8,24 +8,27 @@
 namespace SIN.Client.Model {
     /// <summary>
     /// Data contract for a print map: a title, a category and the fields it supports.
+    /// The map can be asked which fields it supports and can be narrowed to a selection of
+    /// them.
     /// </summary>
     [DataContract]
     public class IMappaStampa :  IEquatable<IMappaStampa>
     { 
         /// <summary>
-        /// Titolo has no parameter and a private setter, so it comes only from deserialisation and
-        /// stays null on instances built here.
+        /// Titolo has a private setter, so it is fixed here or by deserialisation; it stays null
+        /// when it is not given. It comes last so that calls without a title keep their meaning.
         /// </summary>
-        public IMappaStampa(string Categoria = null, List<ICampoStampa> CampiSupportati = null)
+        public IMappaStampa(string Categoria = null, List<ICampoStampa> CampiSupportati = null, string Titolo = null)
         {
             this.Categoria = Categoria;
             // The list is stored by reference; changes the caller makes to it also change this
             // map.
             this.CampiSupportati = CampiSupportati;
+            this.Titolo = Titolo;
         }
         
         /// <summary>
-        /// Gets or Sets Titolo
+        /// Gets Titolo, which is set only when the map is built or deserialised
         /// </summary>
         [DataMember(Name="Titolo", EmitDefaultValue=false)]
         public string Titolo { get; private set; }
@@ -37,10 +40,41 @@
         public string Categoria { get; set; }
 
         /// <summary>
-        /// Gets or Sets CampiSupportati
+        /// Gets or Sets CampiSupportati. A null list means that no field is known to be supported.
         /// </summary>
         [DataMember(Name="CampiSupportati", EmitDefaultValue=false)]
         public List<ICampoStampa> CampiSupportati { get; set; }
+
+        /// <summary>
+        /// Tells whether this map supports a field, compared by ICampoStampa.Equals
+        /// </summary>
+        /// <param name="campo">Field to look for</param>
+        /// <returns>True if the field is in CampiSupportati</returns>
+        public bool Supporta(ICampoStampa campo)
+        {
+            return this.CampiSupportati != null && this.CampiSupportati.Contains(campo);
+        }
+
+        /// <summary>
+        /// Finds the requested fields that this map does not support
+        /// </summary>
+        /// <param name="campi">Requested fields</param>
+        /// <returns>The unsupported fields in the order requested, empty if there are none</returns>
+        /// <exception cref="ArgumentNullException">campi is null</exception>
+        public List<ICampoStampa> CampiNonSupportati(IEnumerable<ICampoStampa> campi)
+        {
+            if (campi == null)
+                throw new ArgumentNullException("campi");
+
+            var mancanti = new List<ICampoStampa>();
+            foreach (var campo in campi)
+            {
+                // A field requested more than once is reported once.
+                if (!this.Supporta(campo) && !mancanti.Contains(campo))
+                    mancanti.Add(campo);
+            }
+            return mancanti;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -68,6 +102,30 @@
         }
 
         /// <summary>
+        /// Builds a new map with the same Titolo and Categoria, narrowed to the requested fields.
+        /// Requested fields that this map does not support are skipped; CampiNonSupportati
+        /// finds them. The new map has its own list, but shares the field objects.
+        /// </summary>
+        /// <param name="campi">Fields to keep</param>
+        /// <returns>The narrowed map, with its fields in the order of this map</returns>
+        /// <exception cref="ArgumentNullException">campi is null</exception>
+        public IMappaStampa Restringi(IEnumerable<ICampoStampa> campi)
+        {
+            if (campi == null)
+                throw new ArgumentNullException("campi");
+
+            // Copied so that a lazy sequence is read only once.
+            var richiesti = new List<ICampoStampa>(campi);
+
+            // A missing list stays missing instead of becoming an empty one.
+            List<ICampoStampa> scelti = null;
+            if (this.CampiSupportati != null)
+                scelti = this.CampiSupportati.Where(campo => richiesti.Contains(campo)).ToList();
+
+            return new IMappaStampa(this.Categoria, scelti, this.Titolo);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -88,7 +146,8 @@
                 return false;
 
             // CampiSupportati uses SequenceEqual, so two maps match only with the same fields in
-            // the same order, each compared by ICampoStampa.Equals.
+            // the same order, each compared by ICampoStampa.Equals. Restringi keeps the order of
+            // the map, so the same selection gives equal maps however it was requested.
             return 
                 (
                     this.Titolo == other.Titolo ||
